While a field is being highlighted for dropping, the pivot grid tints every header area, even ones the field cannot go to. Tint only the row or column header area that was actually asked for, so the user can see where a drop is accepted.

Highlight receives a PivotGridAllowedAreas value, but it reduces that value to a single bool: true if either RowArea or ColumnArea is present. The header area painter then checks only that bool and fills e.Bounds for whichever header area is being drawn. The information about which area was requested is lost before painting begins, so the tint says "a drop is possible somewhere" rather than "drop here".

With Highlight(PivotGridAllowedAreas.RowArea), the flag becomes true today and the row, column, data and filter header areas are all filled with AreaHighlightBrush as they are painted. With the new lines the stored value is RowArea, so only the paint call whose e.Area is PivotArea.RowArea gets the fill. RowArea | DataArea today also fills everything; afterwards it marks the row area alone. DataArea alone masks to zero, so nothing is tinted, exactly as now.

I keep the mask to row and column, because the present comment states that only those two count, and widening it to data or filter areas would be a different decision. The simplest approach is to remember the masked value instead of a bool and compare it with the area in the event arguments. Converting PivotArea to PivotGridAllowedAreas by shifting a bit would be shorter, but it leans on the numeric values of two separate library enums, so I prefer naming the two cases outright. Setting the fill elsewhere, or invalidating only one area, gains nothing: Highlight already invalidates the whole grid, which also clears the tint from an area that is no longer requested.

The signature of Highlight stays as it is, so its callers, probably the drag code, compile unchanged; only what they see on screen differs. Both comments that describe the all-or-nothing behaviour have to be reworded. A test should pin down that RowArea tints only the row header area, ColumnArea only the column one, both flags together tint both, and DataArea alone or a zero value tints none, including after an earlier highlight.

@@ -45,10 +45,10 @@
         }
         
         /// <summary>
-        /// Set by Highlight. While true, CustomDrawFieldHeaderArea fills the header areas with
-        /// AreaHighlightBrush.
-        /// </summary>
-        private bool highlighted;
+        /// Set by Highlight to the row and column areas to mark, or to zero for none.
+        /// CustomDrawFieldHeaderArea fills only those header areas with AreaHighlightBrush.
+        /// </summary>
+        private PivotGridAllowedAreas highlightedAreas;
         
         public OlapPivotGrid()
         {
@@ -325,15 +325,20 @@
         
         private void this_CustomDrawFieldHeaderArea(object sender, PivotCustomDrawHeaderAreaEventArgs e)
         {
-            if (highlighted)
+            var rowHighlighted = e.Area == PivotArea.RowArea
+                && highlightedAreas.HasFlag(PivotGridAllowedAreas.RowArea);
+            var columnHighlighted = e.Area == PivotArea.ColumnArea
+                && highlightedAreas.HasFlag(PivotGridAllowedAreas.ColumnArea);
+
+            if (rowHighlighted || columnHighlighted)
                 e.Graphics.FillRectangle(OlapUiSettings.AreaHighlightBrush, e.Bounds);
         }
 
         public void Highlight(PivotGridAllowedAreas areasToHighlight)
         {
-            // Only the row and column areas count. For example, RowArea | DataArea turns
-            // highlighting on, and DataArea alone turns it off.
-            highlighted = (areasToHighlight & (PivotGridAllowedAreas.RowArea | PivotGridAllowedAreas.ColumnArea)) != 0;
+            // Only the row and column areas count. For example, RowArea | DataArea marks just
+            // the row area, and DataArea alone turns highlighting off.
+            highlightedAreas = areasToHighlight & (PivotGridAllowedAreas.RowArea | PivotGridAllowedAreas.ColumnArea);
             Invalidate();
         }
 
